The import options page repeats its knowledge of the delimiter choices in several places. The radio items are added one by one. The culture's list separator is then matched through a chain that hard-codes positions 0 to 3, and the cast that reads the selected choice is written out twice. Reordering or extending the choices means keeping all of these in step by hand, and a slip would silently preselect the wrong delimiter. Please simplify this so that the order is stated once. The choices, their order, the preselection, the comma fallback and the Next button must behave exactly as today.

The delimiter choice on this page is built from several pieces that have to agree without anything making them agree. PopulateDelimiters adds Comma, Semicolon, Tab and Other to the radio group with four nearly identical statements. It then compares the current list separator with the first three in turn and assigns SelectedIndex a literal 0, 1, 2 or 3. Those literals are only right because the four statements above them happen to run in that order.

Reading the choice back has the same flavour. The Delimeter getter and the radio group's change handler each index into Properties.Items with SelectedIndex and cast the Value to Delimiter. The expression is long enough that it hides the simple question being asked, which is what option is selected. The getter also nests that question two levels deep, so its single fallback, DEFAULT_CHAR, is reached by dropping out of the nested branches.

Nothing is wrong with the results today, so this has to be a pure restructuring. The risk I want to remove is a future one. If somebody puts Tab before Semicolon in the item statements and forgets the chain, a semicolon culture would preselect Tab, and the import would probably split the file badly with no error at this point.

The centre of the change is one static array, _delimiterOptions, holding the four options in display order. The items are created by looping over it, and the position to select is found by searching it. A position in the array is by construction the position of the radio item, because the group is cleared just before the loop fills it. The literal indices then have no reason to exist.

I considered setting the radio group's value rather than its index, which would avoid positions altogether. However, that would depend on how the control compares boxed values and on when it raises its change event, and I would have to check both. Staying with SelectedIndex keeps the same interaction with the control. I also considered enumerating every value of the Delimiter type, but then the display order would hang on the declaration order of a type defined elsewhere, which is a less visible coupling than the one I am removing.

The search has to leave out Other. The present chain never asks Other for its separator, and ToSeparator probably has no sensible answer for it. The predicate therefore tests for Other first and short-circuits before calling ToSeparator. Array.FindIndex stops at the first match, as the chain does, so the options are still tried in the order Comma, Semicolon, Tab. When nothing matches it returns -1, and that becomes the branch that selects Other and fills the custom box.

In that branch the order of the two assignments matters. SelectedIndex is set first and m_textEditCustomChar.Text second, and the change handler enables the box and computes AllowNext from the text it finds at that moment. Filling the text first could change the sequence of events at startup, so I keep the order as it is. The position of Other comes from Array.IndexOf on the same array, which gives 3 for the present order.

For reading, I add a small private property, SelectedDelimiter, that holds the lookup and cast. It deliberately does not deal with an empty selection. The getter already checks for -1 before looking anything up and must go on returning the comma in that case, while the handler assumes there is a selection, as its comment says. Giving the property a made-up default would quietly change what the handler does with -1, so I state the precondition in its summary and leave the check in the getter.

The getter then reads as three flat cases: no selection gives DEFAULT_CHAR, a predefined option gives its own separator, and Other gives the custom character if the text is exactly one character, or DEFAULT_CHAR if it is not. The handler only swaps its long expression for SelectedDelimiter. I leave its AllowNext line alone, because it reads the Enabled state back from the control, and replacing that with a local result could differ if the control reports something else.

Take a list separator of ";". Under the present lines the comma comparison fails, the semicolon comparison succeeds, and SelectedIndex becomes 1; assuming ToSeparator maps Semicolon to that character, the getter returns ';'. Under the new lines the search rejects Comma at position 0, accepts Semicolon at position 1, and assigns 1, and the getter returns the same ';'. Now take a two-character separator such as "; ". At present every comparison fails, SelectedIndex becomes 3, and the box receives "; "; if it keeps that text, char.TryParse fails and the getter returns ','. With the new lines the search yields -1, IndexOf yields 3, the box receives the same text, and the ternary returns the same ','.

Callers are unaffected. The tree node action that builds the wizard constructs this control from an import action descriptor, and the feedback and progress pages only test whether the previous page is of this type. Everything I add is private, and neither the constructor nor the type name is touched. I write System.Array in full, in keeping with the fully qualified names the class uses for things like System.EventArgs, so no new import is needed.

A test, if the control can be created in a test host, should pin the preselected index and the resulting delimiter for the separators ",", ";" and a tab, and then for an unmatched one such as "|", where Other is selected and the box shows the character. It should also cover the two-character text that falls back to the comma, and the item order itself. Those cases give the same answers before and after, which is the whole promise of this change.

@@ -16,6 +16,11 @@
 
         private const char DEFAULT_CHAR = ',';
 
+        /// <summary>
+        /// The delimiter options in display order; a position here is also the index of the radio group item.
+        /// </summary>
+        private static readonly Delimiter[] _delimiterOptions = { Delimiter.Comma, Delimiter.Semicolon, Delimiter.Tab, Delimiter.Other };
+
         private static readonly Logger _logger = LoggerProvider.GetLogger(typeof(ImportOptionsWizardControl).FullName);
 
         private readonly ImportActionDescriptor m_actionDescriptor;
@@ -23,6 +28,12 @@
         #endregion
 
         #region Private Properties
+
+        /// <summary>
+        /// The selected delimiter option. Only valid while an option is selected, that is, while the
+        /// selected index of the radio group is not -1.
+        /// </summary>
+        private Delimiter SelectedDelimiter => (Delimiter)m_radioGroupDelimiter.Properties.Items[m_radioGroupDelimiter.SelectedIndex].Value;
 
         /// <summary>
         /// The selected file encoding.
@@ -44,28 +55,21 @@
         {
             get
             {
-                // With no selection, or with Other selected and text that is not exactly one
-                // character, this falls through to the comma default.
-                if (m_radioGroupDelimiter.SelectedIndex != -1)
+                if (m_radioGroupDelimiter.SelectedIndex == -1)
                 {
-                    Delimiter delimiter = (Delimiter)m_radioGroupDelimiter.Properties.Items[m_radioGroupDelimiter.SelectedIndex].Value;
-
-                    if (delimiter == Delimiter.Other)
-                    {
-                        // char.TryParse fails on empty text and on two characters, which the mask
-                        // and MaxLength of 2 still allow, so such input yields DEFAULT_CHAR.
-                        if (char.TryParse(m_textEditCustomChar.Text, out char customChar))
-                        {
-                            return customChar;
-                        }
-                    }
-                    else
-                    {
-                        return delimiter.ToSeparator();
-                    }
+                    return DEFAULT_CHAR;
                 }
 
-                return DEFAULT_CHAR;
+                Delimiter delimiter = SelectedDelimiter;
+
+                if (delimiter != Delimiter.Other)
+                {
+                    return delimiter.ToSeparator();
+                }
+
+                // char.TryParse fails on empty text and on two characters, which the mask
+                // and MaxLength of 2 still allow, so such input yields DEFAULT_CHAR.
+                return char.TryParse(m_textEditCustomChar.Text, out char customChar) ? customChar : DEFAULT_CHAR;
             }
         }
 
@@ -190,30 +194,27 @@
             m_radioGroupDelimiter.Properties.Items.Clear();
             string currentSeparator = LantariaCultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
-            m_radioGroupDelimiter.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(Delimiter.Comma, Delimiter.Comma.ToLocalizedString()));
-            m_radioGroupDelimiter.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(Delimiter.Semicolon, Delimiter.Semicolon.ToLocalizedString()));
-            m_radioGroupDelimiter.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(Delimiter.Tab, Delimiter.Tab.ToLocalizedString()));
-            m_radioGroupDelimiter.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(Delimiter.Other, Delimiter.Other.ToLocalizedString()));
+            foreach (Delimiter delimiter in _delimiterOptions)
+            {
+                m_radioGroupDelimiter.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(delimiter, delimiter.ToLocalizedString()));
+            }
 
             // The culture's list separator is a string and may be longer than one character; only
-            // an exact single-character match selects a predefined option.
-            if (currentSeparator == char.ToString(Delimiter.Comma.ToSeparator()))
-            {
-                m_radioGroupDelimiter.SelectedIndex = 0;
-            }
-            else if (currentSeparator == char.ToString(Delimiter.Semicolon.ToSeparator()))
-            {
-                m_radioGroupDelimiter.SelectedIndex = 1;
-            }
-            else if (currentSeparator == char.ToString(Delimiter.Tab.ToSeparator()))
-            {
-                m_radioGroupDelimiter.SelectedIndex = 2;
+            // an exact single-character match selects a predefined option. Other is left out of
+            // the search, since it stands for the custom text.
+            int predefinedIndex = System.Array.FindIndex(
+                _delimiterOptions,
+                option => option != Delimiter.Other && currentSeparator == char.ToString(option.ToSeparator()));
+
+            if (predefinedIndex != -1)
+            {
+                m_radioGroupDelimiter.SelectedIndex = predefinedIndex;
             }
             else
             {
                 // An unmatched separator goes into the custom box; one longer than one character
                 // cannot be parsed by Delimeter, which then returns the comma.
-                m_radioGroupDelimiter.SelectedIndex = 3;
+                m_radioGroupDelimiter.SelectedIndex = System.Array.IndexOf(_delimiterOptions, Delimiter.Other);
                 m_textEditCustomChar.Text = currentSeparator;
             }
         }
@@ -231,7 +232,7 @@
         {
             // Runs when PopulateDelimiters sets SelectedIndex, so the custom box enabling and
             // AllowNext are set at startup too; assumes SelectedIndex is not -1.
-            m_textEditCustomChar.Enabled = ((Delimiter)m_radioGroupDelimiter.Properties.Items[m_radioGroupDelimiter.SelectedIndex].Value == Delimiter.Other);
+            m_textEditCustomChar.Enabled = SelectedDelimiter == Delimiter.Other;
             // Next is blocked only while Other is chosen and the custom box is empty.
             AllowNext = m_textEditCustomChar.Enabled == false || string.IsNullOrEmpty(m_textEditCustomChar.Text) == false;
         }
